Nearly every Lua function called on the NearbyPersonInfo table repeats the same steps by hand: look it up by name, check that it is there, call it, dispose it. Six copies of this sit in the code that loads nearby people and in CleanNearbyPersons, so the order of the Lua calls is hard to see and a slip in one copy is easy to miss. Please have that sequence written once and used by all six. Behaviour must stay as it is: same functions, order and arguments, missing functions still skipped, and exceptions travelling as they do today.

The code that talks to NearbyPersonInfo is mostly one idiom repeated. A function is fetched from the table with an `as LuaFunction` cast, compared with null, called with the table as first argument, and disposed inside the same if. I count six of these: CleanNearbyPersons, BatchNearbyPersons, NotifyNearbyPersonsChange and NotifyLBSFriendsToServer while loading people, then CleanLocation and CleanNearbyPersons again in the public clearing method.

Nothing is broken in any of the six. The trouble is what the repetition hides. Each copy has its own local, such as batchNearbyPersonsFunc or notifyLBSFriendsToServerFunc, and that name appears four times in its block. The only facts that differ are the Lua name and whether true follows the table. A reader who wants to know which Lua functions run, and in what order, has to pick those facts out of six lines per call. Someone adding a seventh call will copy a block, and a forgotten rename or a dropped Dispose would be easy to overlook.

I want one private method, CallIfExists, that takes the table, the function name and the arguments, and does the lookup, the check, the call and the disposal. Each block then becomes a single line. The end of the loading path reads as three calls in sequence, and the clearing method as two. The steps that were implied by layout are then stated in one place, with a comment saying what happens when the function is missing or throws.

The arguments need a little thought, because the calls come in two shapes. The three batch and notify functions receive only the table, while the two cleaning functions receive the table and true. I do not want to pass a default false to the first group, since a Lua function can tell an absent argument from a false one. A boolean switch choosing between two Call forms would keep them distinct, but it would put knowledge of particular callers into the helper. A params array carries exactly what the call site writes, and hands it on to Call.

That does mean the table appears twice at each call site: once as the place to look the function up, and once as the first Lua argument. I could have the helper prepend it, but then it would need to build a second array, and the self argument that the Lua side receives would disappear from view. The present calls spell that argument out, so I keep it spelled out. LuaTable is passed as an ordinary object here, so a lone table still becomes a one-element array.

Take a table where BatchNearbyPersons is nil and the two notify functions exist. Today the cast yields null, the if is skipped, and NotifyNearbyPersonsChange and then NotifyLBSFriendsToServer are each called with the table. With the helper, the first line finds null and returns at once, and the next two lines make the same two calls. For the clearing method with both functions present, CleanLocation gets the table and true, is disposed, and only then is CleanNearbyPersons looked up and given the same pair. That holds before and after.

Exceptions are where a tidy-up like this could quietly change something. At present Dispose comes straight after Call with no finally, so a function that throws is not disposed there. Wrapping the helper in try/finally is tempting, but it is a change of behaviour in a task that asks for none, so I keep the plain order and say so in the comment. The helper also catches nothing itself. An error raised while loading still lands in the surrounding catch, and one raised from the clearing method still reaches its caller, as its summary states.

NewPerson stays out of this. Its result is needed, since the caller takes a table from it, and it is held from before the people are created until newPersonFunc.Dispose() at the end. Forcing it through a helper that returns nothing and disposes after one call would not fit. Making it optional would also alter what happens when it is missing. So its lookup and its final disposal remain where they are, after the three closing calls.

Nothing public moves. CleanNearbyPersons keeps its name, its lack of parameters and its void return, which matters because the SDK tests call it directly on the singleton instance. The helper is private, so no other code can come to depend on it, and no new using directive is required because LuaTable and LuaFunction are already in use here.

For tests, I would pin the sequence and the arguments. A NearbyPersonInfo table whose functions record their name and argument count should show CleanLocation then CleanNearbyPersons, each with true after the table, when clearing. After loading, the last three entries should be the batch call and the two notifications, each with the table alone. A second case should remove one function and check that the others still run in order. A third should make CleanLocation raise an error and confirm that it leaves CleanNearbyPersons uncaught.

@@ -107,12 +107,7 @@
             }
             try
             {
-                LuaFunction cleanNearbyPersonFunc = nearbyPersonInfo["CleanNearbyPersons"] as LuaFunction;
-                if (cleanNearbyPersonFunc != null)
-                {
-                    cleanNearbyPersonFunc.Call(nearbyPersonInfo, true);
-                    cleanNearbyPersonFunc.Dispose();
-                }
+                CallIfExists(nearbyPersonInfo, "CleanNearbyPersons", nearbyPersonInfo, true);
 
                 LuaFunction newPersonFunc = nearbyPersonInfo["NewPerson"] as LuaFunction;
                 Debug.LogFormat("plat friends count {0}", ret.persons.Count);
@@ -137,32 +132,29 @@
                     }
                 }
 
-                LuaFunction batchNearbyPersonsFunc = nearbyPersonInfo["BatchNearbyPersons"] as LuaFunction;
-                if (batchNearbyPersonsFunc != null)
-                {
-                    batchNearbyPersonsFunc.Call(nearbyPersonInfo);
-                    batchNearbyPersonsFunc.Dispose();
-                }
-
-                LuaFunction notifyNearbyPersonsChangeFunc = nearbyPersonInfo["NotifyNearbyPersonsChange"] as LuaFunction;
-                if (notifyNearbyPersonsChangeFunc != null)
-                {
-                    notifyNearbyPersonsChangeFunc.Call(nearbyPersonInfo);
-                    notifyNearbyPersonsChangeFunc.Dispose();
-                }
-
-                LuaFunction notifyLBSFriendsToServerFunc = nearbyPersonInfo["NotifyLBSFriendsToServer"] as LuaFunction;
-                if (notifyLBSFriendsToServerFunc != null)
-                {
-                    notifyLBSFriendsToServerFunc.Call(nearbyPersonInfo);
-                    notifyLBSFriendsToServerFunc.Dispose();
-                }
+                CallIfExists(nearbyPersonInfo, "BatchNearbyPersons", nearbyPersonInfo);
+                CallIfExists(nearbyPersonInfo, "NotifyNearbyPersonsChange", nearbyPersonInfo);
+                CallIfExists(nearbyPersonInfo, "NotifyLBSFriendsToServer", nearbyPersonInfo);
                 newPersonFunc.Dispose();
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Calls the named Lua function of the table with exactly the given arguments, then
+        /// disposes it. Does nothing if the table has no such function. An exception thrown by the
+        /// call reaches the caller, and the function is not disposed in that case.
+        /// </summary>
+        private void CallIfExists(LuaTable table, string funcName, params object[] args)
+        {
+            LuaFunction func = table[funcName] as LuaFunction;
+            if (func == null) return;
+
+            func.Call(args);
+            func.Dispose();
         }
 
         /// <summary>
@@ -179,19 +171,8 @@
                 Debug.LogError("Cant find Global LuaTable NearbyPersonInfo!Check whether its required in common.lua  and file exists!");
                 return;
             }
-            LuaFunction cleanLocationFunc = nearbyPersonInfo["CleanLocation"] as LuaFunction;
-            if (cleanLocationFunc != null)
-            {
-                cleanLocationFunc.Call(nearbyPersonInfo, true);
-                cleanLocationFunc.Dispose();
-            }
-
-            LuaFunction cleanNearbyPersonFunc = nearbyPersonInfo["CleanNearbyPersons"] as LuaFunction;
-            if (cleanNearbyPersonFunc != null)
-            {
-                cleanNearbyPersonFunc.Call(nearbyPersonInfo, true);
-                cleanNearbyPersonFunc.Dispose();
-            }
+            CallIfExists(nearbyPersonInfo, "CleanLocation", nearbyPersonInfo, true);
+            CallIfExists(nearbyPersonInfo, "CleanNearbyPersons", nearbyPersonInfo, true);
         }
     }
 }
